A box thrown by the pet only goes away after the player opens it. A box nobody hits stays in the level for good, and one that gives its loot without playing its open clip stays too. A despawn still pending from an earlier use can also remove a box that has just been thrown again.

Every thrown box should leave by itself. Unopened ones should go after about twenty seconds, adjustable per prefab with an option to stay, and give a visible warning first. Opened boxes should still leave after four seconds. Departing boxes should shrink away, and a late hit must still pay out.

The only thing that ever sends this box away is the delayed call to DesMe, and that call is made in just two spots, both inside the attack handler and both next to the open clip. Throw pushes the box, starts the scale tween and then forgets about it. If the player walks past, nothing in the box ever gives it back to the pool, so each ignored throw leaves one more rigidbody lying in the level.

The second gap sits in the same handler. When dis is 888 or less and the box is not in front of m_bear, neither branch runs, yet isAttacked is still set and DropItem still spawns the loot. That box is now spent, closed to look at, and has no departure scheduled. It is probably rare, since m_bear and PlayerControllerMemory should normally be the same player, but m_bear is kept from an earlier setup and the code plainly allows for the two checks to disagree.

The third problem is the use of Invoke on a pooled object. Invoke keeps running when a game object is deactivated, and nothing cancels it when the box is reset. If something else takes an opened box back early and the pet throws it again a second later, the old call still fires with about three seconds left on it and pulls the fresh box out of play, loot and all.

These three share a cause: the box has no notion of where it is in its life, only a flag saying it has been hit. So I replace isAttacked with a small state, Pooled, Waiting, Thrown or Opened, and one remaining-time value that Update counts down. Reaching zero in Thrown or Opened is the single route to DesMe, and the reset puts the box in Waiting with the time cleared, so nothing can carry over from one throw to the next.

I consider keeping Invoke, adding a second one in Throw and cancelling both during the reset. That would cover the stale call, but the warning and the shrink both need to know how much time is left, and that means a clock of my own anyway. A coroutine stops for good when the object is deactivated, so a box switched off briefly would come back with no departure at all. A countdown in Update simply pauses while the box is inactive and resumes afterwards.

For an unopened box I take twenty seconds by default in m_lifeTime, a public field like the other tuning values here, so prefabs without a stored value get the default. Zero or less keeps a box until it is opened, which preserves today's behaviour for anyone who wants it. The four seconds after opening stay a constant, because the existing log text states that number. I keep that message for opened boxes only, since it would be wrong for one that has timed out.

Take a thrown box with the defaults. Under the present code, after sixteen seconds nothing happens, and after sixty nothing has happened either. Under the new code the remaining time passes below 4 at sixteen seconds and the box starts to pulse. With 3.9 seconds left, the ping-pong value is 0.1 times 2.5 times 2, so 0.5, and with a depth of 0.15 the box is drawn at 0.925 of its resting size. Below 0.4 seconds it shrinks toward m_startScale, and at zero it goes back to the pool.

Now take a hit with dis at 10 where the first front check passes and the one against m_bear fails. Today the loot drops and the box remains indefinitely. With the change the clip is still skipped, because that condition keeps its meaning, but opening always starts the four second countdown. A hit with dis at 900 plays the clip as before and leaves after the same four seconds, give or take a frame, with the shrink falling inside that time and not after it.

The scale needs some care because the throw tween writes it too. Before the countdown touches the size, it completes and kills any tween on the transform and remembers the resulting size as the resting one. Completing matters: a plain kill could freeze the box at whatever partial size the throw had reached. The reset also kills leftovers before it writes m_startScale, since otherwise a tween from the previous throw could go on overwriting it.

A hit during the pulse or the shrink should count, because the player can still see the box. I therefore do not close it to attacks in its last moments. With 0.2 seconds left it is halfway between the resting size and m_startScale; a hit then restores the resting size, resets the time to 4 and drops the loot normally. A box that is opened before it was ever thrown rests at m_startScale, so the shrink has no visible effect there.

The subscription has to follow the same life. Init runs from Awake, and the throw resets the box again, so a box thrown for the first time adds its handler to MyActor.atcEvent twice, while opening it removes only one. I remove the handler before adding it, which leaves exactly one. OnDisable now drops it too, and OnEnable restores it only if the box can still be opened, so a box that is switched off and on again while closed keeps reacting to attacks. The isEnable check stays, since a handler removed in the middle of a raised event may still be called once.

DesMe moves the box to Pooled before asking the pool to take it. If the pool does not deactivate the object right away, the next Update sees a state without a countdown and does nothing, so there is no second despawn. Pooled is also the starting value, which means a box whose setup could not finish does not subscribe in OnEnable either.

For callers, the pet's controller calls Throw with no arguments, and that keeps working unchanged; the public members already on the box keep their names. What differs is that a reference to an unopened box may point at a pooled one after twenty seconds. The level combat tests look a box up among the children of the item scene controller, so it is worth checking that none of them waits that long with the box untouched.

Tests should pin down the departure times first: an untouched box still there at nineteen seconds and gone after twenty, one with m_lifeTime at 0 still there well beyond that, and an opened one gone after four. Then a hit during the last 0.4 seconds, which must give the loot once and keep the box four more seconds at its resting size. Finally, a box opened, deactivated, and thrown again within those four seconds should live its full new time, and one attack on a newly thrown box should reach its handler once.

@@ -1,7 +1,8 @@
 /*
  * A box thrown by the pet's skill. Throw resets it, turns on physics, pushes it toward the pet's
- * facing side and tweens its scale. When the player hits it from the front, it may play its open
- * clip and schedule its own despawn, and it spawns drop items chosen from GameData.Data_Pet1Drop.
+ * facing side, tweens its scale and starts its countdown. When the player hits it from the front,
+ * it may play its open clip, spawns drop items chosen from GameData.Data_Pet1Drop and leaves 4
+ * seconds later. A box nobody opens pulses near the end of m_lifeTime and then leaves as well.
  * Init collects the player, rigidbody and pet from GameingController.Instance, subscribes
  * UnderAttackByBear to MyActor.atcEvent, closes the box and picks one drop id by a probability
  * roll. DropItem unsubscribes once the items are spawned. isEnable follows OnEnable and OnDisable,
@@ -23,7 +24,36 @@
 		public Vector3 m_endScale;
 		public float m_scaleTime;
 		public GameObject[] m_effect;
-		private bool isAttacked=false;
+		/// <summary>
+		/// Where the box is in its life. Init makes it Waiting, Throw Thrown and a hit Opened.
+		/// </summary>
+		private enum BoxState{
+				// Back in the pool, or not set up by Init yet.
+				Pooled,
+				Waiting,
+				Thrown,
+				Opened
+		}
+		private BoxState m_boxState=BoxState.Pooled;
+		// Seconds until the box leaves. Only runs down while Thrown or Opened.
+		private float m_timeLeft=0f;
+		private const float m_openedTime=4f;
+		/// <summary>
+		/// Seconds a thrown box stays when nobody opens it. 0 or less keeps it until it is opened.
+		/// </summary>
+		public float m_lifeTime=20f;
+		/// <summary>
+		/// An unopened box pulses in its last m_warnTime seconds. Keep this below m_lifeTime.
+		/// </summary>
+		public float m_warnTime=4f;
+		// Pulses per second, and the part of the size that each pulse takes away.
+		public float m_pulseRate=2.5f;
+		public float m_pulseDepth=0.15f;
+		// The box shrinks to m_startScale in its last m_shrinkTime seconds.
+		public float m_shrinkTime=0.4f;
+		// True while the countdown writes the scale. m_restScale is the size it started from.
+		private bool isScaleDriven=false;
+		private Vector3 m_restScale;
 		public bool isEnable=false;
 
 
@@ -65,12 +95,17 @@
 		}
 		void OnEnable(){
 				isEnable = true;
+				// OnDisable unsubscribed the box, so one that is still closed has to listen again.
+				if (CanBeOpened ()) {
+						ListenForAttacks ();
+				}
 				if (m_animation == null) {
 						m_animation = GetComponent<Animation> ();
 				}
 		}
 		void OnDisable(){
 			isEnable = false;
+			MyActor.atcEvent -= this.UnderAttackByBear;
 		}
 
 		public void Throw(){
@@ -83,6 +118,7 @@
 				// box to the left.
 				m_rigidbody.AddForce (new Vector3(m_throwForce.x * m_pet.dir, m_throwForce.y, 0),ForceMode.Force);
 				transform.DOScale (m_endScale, m_scaleTime);
+				StartCountdown (BoxState.Thrown, m_lifeTime);
 		}
 
 		public void PlayEffect(){
@@ -95,39 +131,75 @@
 			if(!isEnable){
 					return;
 			}
-			if (isAttacked) {
+			if (!CanBeOpened ()) {
 				return;
 			}
 
 			if (MyTools.isFront (GameingController.Instance.PlayerControllerMemory.gameObject, gameObject, GameingController.Instance.PlayerControllerMemory.dir)) {
 				
-				// dis above 888 opens the box outright. Otherwise it also requires the box to be
-				// in front of m_bear.
-				if (dis > 888) {
-					//倒放 开箱子
+				// dis above 888 always plays the open clip. Otherwise the box also has to be in
+				// front of m_bear.
+				if (dis > 888 || MyTools.isFront (m_bear.gameObject, gameObject, m_bear.dir)) {
+					//播开宝箱的动画
 					m_animation.CrossFade ("Pet1_BoxOpen", 0.1f);
-					Invoke("DesMe",4);
-				}else{
-					if (MyTools.isFront (m_bear.gameObject, gameObject, m_bear.dir)) {
-						//播开宝箱的动画
-						m_animation.CrossFade ("Pet1_BoxOpen", 0.1f);
-						Invoke("DesMe",4);
-					}
-				}
-				// isAttacked and DropItem run even when no open clip played, so each box drops its
-				// loot once.
-				isAttacked = true;
-				//实例化物体 增加物理效果
-				DropItem();
-			}
-		}
-		
-
-		/// <summary>
-		/// 宝箱四秒后删除
+				}
+				// The box opens even when no clip played, so it drops its loot once and leaves.
+				OpenBox ();
+			}
+		}
+		
+
+		private bool CanBeOpened(){
+			return m_boxState == BoxState.Waiting || m_boxState == BoxState.Thrown;
+		}
+
+		private void ListenForAttacks(){
+			// Removing first keeps a single subscription however often this runs.
+			MyActor.atcEvent -= this.UnderAttackByBear;
+			MyActor.atcEvent += this.UnderAttackByBear;
+		}
+
+		private void StartCountdown(BoxState state, float seconds){
+			m_boxState = state;
+			m_timeLeft = seconds;
+		}
+
+		/// <summary>
+		/// Starts the short countdown of an opened box and drops its loot.
+		/// </summary>
+		private void OpenBox(){
+			// A box hit while it pulses or shrinks gets its size back.
+			if (isScaleDriven) {
+				transform.localScale = m_restScale;
+				isScaleDriven = false;
+			}
+			StartCountdown (BoxState.Opened, m_openedTime);
+			//实例化物体 增加物理效果
+			DropItem();
+		}
+
+		/// <summary>
+		/// Ends the throw tween at its final size, so that only the countdown writes the scale.
+		/// </summary>
+		private void TakeOverScale(){
+			if (isScaleDriven) {
+				return;
+			}
+			transform.DOKill (true);
+			m_restScale = transform.localScale;
+			isScaleDriven = true;
+		}
+
+		/// <summary>
+		/// 倒计时结束后删除宝箱
 		/// </summary>
 		private void DesMe(){
-			Debug.Log("4秒后删除宝箱");
+			if (m_boxState == BoxState.Opened) {
+				Debug.Log("4秒后删除宝箱");
+			}
+			// Pooled has no countdown, so Update cannot despawn the box a second time.
+			m_boxState = BoxState.Pooled;
+			MyActor.atcEvent -= this.UnderAttackByBear;
 			// The box is returned to the spawn pool rather than destroyed.
 			BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.DespawnObject(gameObject);
 		}
@@ -212,7 +284,7 @@
 		}
 		
 		//如果 都取得到
-		MyActor.atcEvent += this.UnderAttackByBear;
+		ListenForAttacks ();
 		
 		// The box stays closed, kinematic and without gravity until Throw turns on physics.
 		m_animation.CrossFade ("Pet1_BoxClose", 0.1f);
@@ -220,7 +292,10 @@
 		m_rigidbody.isKinematic=true;
 		m_effect [0].SetActive (false);
 		m_effect [1].SetActive (false);
-		isAttacked = false;
+		// A tween left from the last throw would keep overwriting the scale set below.
+		transform.DOKill ();
+		isScaleDriven = false;
+		StartCountdown (BoxState.Waiting, 0f);
 		transform.localScale = m_startScale;
 		dropNum.Clear();
 		dropId.Clear ();
@@ -234,7 +309,38 @@
 
 		}
 
+	/// <summary>
+	/// Runs the countdown of a thrown or opened box, shows that it is about to leave and despawns it
+	/// at zero. The countdown pauses while the box is inactive, because Update does not run then.
+	/// </summary>
+	private void UpdateLife(){
+		if (m_boxState != BoxState.Thrown && m_boxState != BoxState.Opened) {
+			return;
+		}
+		// Without a life time a closed box waits for the player.
+		if (m_boxState == BoxState.Thrown && m_lifeTime <= 0) {
+			return;
+		}
+
+		m_timeLeft -= Time.deltaTime;
+		if (m_timeLeft <= 0) {
+			DesMe ();
+			return;
+		}
+
+		if (m_timeLeft < m_shrinkTime) {
+			TakeOverScale ();
+			transform.localScale = Vector3.Lerp (m_startScale, m_restScale, m_timeLeft / m_shrinkTime);
+		} else if (m_boxState == BoxState.Thrown && m_timeLeft < m_warnTime) {
+			TakeOverScale ();
+			// PingPong needs 2 units for one pulse, down and back up.
+			float dip = Mathf.PingPong ((m_warnTime - m_timeLeft) * m_pulseRate * 2f, 1f);
+			transform.localScale = m_restScale * (1f - m_pulseDepth * dip);
+		}
+	}
+
 	void Update(){
+		UpdateLife ();
 		if(Input.GetKeyDown(KeyCode.H)){
 			// Pressing H rolls a drop id and logs it, which also advances tempIndex for the next
 			// real roll.
